Sharing from the score sheet can hand over the wrong picture, or none. Pressing the share button again while a share is being prepared starts a second one, which deletes the picture the first is about to send. A screenshot that is still being written can go out half finished, and if none ever appears the share still opens, pointing at a missing file. We want one share per press, with further presses ignored until it ends, and only a completely written picture sent. If no picture arrives, nothing should be shared, and the player can press again.

The sharing code has one job, to hand a finished screenshot to SocialConnector, and it can miss that in three ways. All three come from how it treats the single file share_image.png: it deletes it, asks Unity to write it again, and then makes a weak guess about when it is ready.

The first weakness is overlap. share plays a sound, plays the button animation and starts seq_ShareScreen every time it is called, with nothing to say that an earlier run is still going. Every run begins by deleting the same path. A second press therefore pulls the file out from under the first run, and both runs go on to call SocialConnector.

Take a press at 10.0 seconds and another at 10.3, and suppose the first picture appears by 10.1. Under the present lines the first run finds the file at 10.1 and waits half a second. At 10.3 the second run deletes that file and requests a new capture. If the new picture is not on disk by 10.6, the first run passes on a path with nothing behind it, and the second run opens the share again a little later. With the new lines the press at 10.3 returns at once, the file stays where it is, and there is one share at about 10.6.

The second weakness is the readiness check. The loop breaks as soon as File.Exists is true, but existing only means that the file has been created. The fixed half second afterwards is a hope that the rest of the bytes arrive in time. The Japanese comment above the delete shows that the write is expected to finish some time after the request, so a slow device can still be writing when that wait ends.

Suppose the file appears at 10.1 with 200000 bytes and grows until 10.9, when it holds 900000. Today it is shared at about 10.6, part written. I want the half second to be measured from the last change in size instead. Then the clock restarts at each growth, the last one is seen at about 10.9, and the share goes out at about 11.4 with the whole picture. For a file that arrives in one go, the delay stays at roughly the half second it takes now.

The third weakness is the timeout. When five seconds pass without a file, the loop simply ends, the extra half second is spent, and Share gets the path anyway. For a press at 10.0 that means a share at about 15.5 with a picture that does not exist. I make the run stop at about 15.0 with a warning in the console and no share. Passing the text without a picture is tempting, but I would have to check how SocialConnector treats a missing image argument, and these lines only ever give it all three values.

An empty file deserves the same treatment as a missing one. The present check accepts a file of zero bytes because it exists. I read the size through FileInfo and report zero when there is no file, so both cases fall under the five second limit. Once there is some data, only the settling rule applies. A picture that first shows up at 14.9 seconds is therefore still allowed to settle and be shared, which matches how late arrivals are accepted now.

I considered looking for the closing chunk of the PNG, which would be stronger proof than a steady size. It means opening a file that another writer may still hold, and parsing a format this class otherwise knows nothing about. A steady size is still a judgement: a writer that stalls for more than half a second partway through would fool it. It is nevertheless much better than a wait that ignores the file altogether, and it needs only a small helper.

For the overlap, a separate file name for each run would also avoid the deletion, but it would leave old pictures behind and still open the share twice. Letting the newest press win would cancel work that is nearly done. Ignoring presses while a share is in progress is the simplest rule, and it fits a button whose first press is already being served. The check comes before the sound and the animation, so an ignored press does not look as if it had been accepted.

The flag that marks a share in progress must never stick. I set and clear it in a small instance coroutine that steps through seq_ShareScreen, with the clearing in a finally block. That covers a normal end, the early stop on timeout, and an exception from the delete or from Share. Stepping the enumerator by hand matters here, because an exception in a nested StartCoroutine would probably leave the outer one waiting for good.

A finally block is not enough when Unity halts the coroutine because the object is deactivated, since the enumerator is then just abandoned. OnDisable clears the flag for that case, so a sheet that is switched off halfway through and shown again can share. Disabling only the component leaves its coroutines running, so the flag would clear early there; I accept that, as the consequence is no worse than today's overlap.

MagicManager also starts seq_ShareScreen itself with its own text, so the method stays public and static, keeps its single string parameter, and still yields in the same manner. That caller gains the size check and the quiet stop on timeout. It does not go through the button's flag, so I make no promise about two shares started from different places at once. A static flag would reach it, but it could stay set for the rest of the session if the object running the coroutine were destroyed. The comments at the top of the file and beside the wait have to follow, because one of them says outright that sharing still happens after a timeout.

Tests should pin the behaviour at the moment Share is called. Two presses in quick succession should give one call, and a press after it has finished should give another. A file that keeps growing should not be shared until its size has held for half a second. A file that never appears, or stays empty, should give no call, and the next press should start a fresh attempt. Deactivating the sheet partway and activating it again should leave the button usable. Times should be compared with some slack, since polling moves in steps of about a tenth of a second plus the frame.

@@ -3,8 +3,9 @@
  * arrays: labels from consecutive messages and values formatted from the arguments. Start
  * schedules the first row one second ahead, Update appends a label/value pair with a sound every
  * 0.4 seconds, and after the last row it waits one more interval before showing the share button.
- * share captures a screenshot and hands it, with a cleared or not-cleared message, to
- * SocialConnector.
+ * share captures a screenshot, waits until it is completely written and hands it, with a cleared
+ * or not-cleared message, to SocialConnector. Presses made while a share is in progress are
+ * ignored, and nothing is shared if the screenshot never arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,23 @@
 	private const float cBeginScoreWrite = 1;
 	private const float cIntervalScoreLine = 0.4f;
 	public const float cTotalTime = 5.6f;
+
+	/// <summary>
+	/// Waiting for the screenshot, in seconds. The file size is read every cSharePollInterval, and
+	/// the picture counts as written once the size has not changed for cShareSettleTime. The wait
+	/// is given up when there is still no data after cShareTimeout.
+	/// </summary>
+	private const float cSharePollInterval = 0.1f;
+	private const float cShareSettleTime = 0.5f;
+	private const float cShareTimeout = 5.0f;
+
 	private bool mIsStageCleared;
 
 	private float mCount = 0;
 	private int mCurrent = 0;
+
+	// True from a press of the share button until that share has ended.
+	private bool mIsSharing = false;
 
 	void Awake()
 	{
@@ -91,6 +105,12 @@
 		mCurrent = -1;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops a running share without letting it clean up.
+		mIsSharing = false;
+	}
+
 	void Update()
 	{
 		// Rows 0..8 appear at 1.0, 1.4 ... 4.2 seconds after Start, and the button at 4.6 seconds.
@@ -120,10 +140,40 @@
 
 	public void share()
 	{
+		// Another run would delete the picture that the current one is about to send.
+		if (mIsSharing)
+			return;
+
 		mpManager.getWorld().getAudio().playSE(ESeID.Weaponset);
 		// Passing true rewinds the button animation before it plays again.
 		mShareButton.play(UIAnimID.UIMenuButtonOn, true);
-		StartCoroutine(UIDungeonScore.seq_ShareScreen(mpManager.getMessage(mIsStageCleared ? 1314 : 1315) + mpManager.getMessage(1400)));
+		StartCoroutine(seq_ShareOnce(mpManager.getMessage(mIsStageCleared ? 1314 : 1315) + mpManager.getMessage(1400)));
+	}
+
+	/// <summary>
+	/// Runs seq_ShareScreen with mIsSharing set. It is stepped by hand so that an exception in it
+	/// also passes through the finally block.
+	/// </summary>
+	private IEnumerator seq_ShareOnce(string text)
+	{
+		mIsSharing = true;
+		try
+		{
+			IEnumerator seq = UIDungeonScore.seq_ShareScreen(text);
+			while (seq.MoveNext())
+				yield return seq.Current;
+		}
+		finally
+		{
+			mIsSharing = false;
+		}
+	}
+
+	// A missing file counts as empty.
+	private static long getFileSize(string path)
+	{
+		System.IO.FileInfo info = new System.IO.FileInfo(path);
+		return info.Exists ? info.Length : 0;
 	}
 
 	public static IEnumerator seq_ShareScreen(string text)
@@ -132,16 +182,31 @@
 		// 前の絵があると書き終わりを待てないので消しておく
 		System.IO.File.Delete(path);
 		Application.CaptureScreenshot("share_image.png");
-		// Polls every 0.1 seconds for up to 5 seconds for the file to appear, then waits 0.5
-		// seconds more. Sharing still happens after a timeout.
-		float timeout = Time.time + 5.0f;
-		while (timeout > Time.time)
-		{
-			if (System.IO.File.Exists(path))
-				break;
-			yield return new WaitForSeconds(0.1f);
-		}
-		yield return new WaitForSeconds(0.5f);
+		// The file exists before all of it is written, so wait for its size to settle.
+		long size = 0;
+		float changed = Time.time;
+		while (true)
+		{
+			long current = getFileSize(path);
+			float elapsed = Time.time - changed;
+			if (current != size)
+			{
+				size = current;
+				changed = Time.time;
+			}
+			else if (size > 0)
+			{
+				if (elapsed >= cShareSettleTime)
+					break;
+			}
+			else if (elapsed >= cShareTimeout)
+			{
+				// There is no picture to send, so do not share at all.
+				Debug.LogWarning("Screenshot was not written, sharing is cancelled: " + path);
+				yield break;
+			}
+			yield return new WaitForSeconds(cSharePollInterval);
+		}
 		SocialConnector.SocialConnector.Share(text, "http://game.example/", path);
 	}
 }
